The console driver can hold only one input per frame. A line is either a single direction or "escape", so nothing can press two directions together, such as up and left for a diagonal, or move and press escape in the same frame. A line like "up left" is not recognised at all and runs a frame with no input. Scripts should be able to list several inputs on one frame line, separated by spaces. Opposite directions on the same axis should cancel, as holding both keys would. Button names and "gameover" should still work as whole-line commands.

Today the final branch of the read loop treats the whole line as one token. It looks the line up in `moves` and, if found, writes that single axis into `Input.axes`. It then checks whether the line equals "escape" and adds `KeyCode.Escape` to `Input.keysUp`. After that it sends Update to every object and clears both collections. Because the lookups use the entire line, a frame can only ever carry one of the five recognised inputs. Anything else, "up left" included, falls through and runs an empty frame. The comment above `moves` and the one after the Update call both describe this one-input-per-line rule.

The gap matters because the driver exists to exercise `playerController` and the other scripts frame by frame. Two axes held at once, or a move made in the same frame as an escape press, is ordinary play in the engine, but the driver cannot express it. Splitting a frame over two lines does not help, since the axes are cleared after every Update.

The natural fix stays inside the frame branch. I split the line on spaces, dropping empty entries, and treat each word the way the whole line is treated now. A word found in `moves` contributes to its axis, and the word "escape" marks the key as released. Unknown words are skipped, which matches the current habit of running a frame with no input for an unrecognised line. I collect the axes in a local dictionary first and write them into `Input.axes` only once per axis. The alternative the code suggests is writing each word straight into `Input.axes`, but then "left right" would simply take whichever came last. Summing per axis and clamping to -1..1 with `Math.Clamp` makes opposite directions cancel to 0, the same as holding both keys. It also keeps a repeated word such as "up up" at 1 instead of 2. `GetValueOrDefault` on the local dictionary supplies 0 for an axis not yet seen. I use a bool for escape so that "escape escape" adds the key only once, as a single release would.

Button names and "gameover" stay whole-line commands, because those checks run before the frame branch and are not touched. So "back" still clicks the back button, while "back up" is a frame line in which "back" is an unknown word and only "up" takes effect. I keep it that way on purpose: clicks happen outside Update and are not part of a frame's input, so mixing them into a frame line would blur the two kinds of action.

Some examples, each starting from an empty frame. "up left" currently matches nothing and runs a frame with both axes unset. With the new lines it sets Vertical to 1 and Horizontal to -1 for that frame. "left escape" currently also runs an empty frame. It now sets Horizontal to -1 and adds Escape to `keysUp` together. "left right" now gives Horizontal 0. The single-word lines "up", "down", "left", "right" and "escape" behave exactly as before, since each is a one-word split with the same lookup.

One difference a caller could notice is whitespace. A line such as "up " with a trailing space used to miss the dictionary and run an empty frame. Now the split drops the empty entry and it counts as up. I think that is the more useful reading, and no existing script is likely to rely on the old one. Matching stays case-sensitive, as it is now.

The comments have to follow the behaviour. The header says the driver runs one action per line of input, and frame lines now carry several inputs, so I reword it. The comment above `moves` says each direction line sets one axis; it should say that each direction word does, and that words combine. The comment after Update says any other line runs a frame with no input; it becomes a note that unknown words add nothing. The clearing of `Input.axes` and `Input.keysUp` after Update is unchanged, so every input still lasts exactly one frame.

A test should feed "up left" and check that the printed direction differs from what "up" alone and "left" alone give. It should check that "left right" prints the same as an empty frame. It should check that "left escape" both moves and reaches whatever the escape handler in the scene does. Finally it should confirm that a lone "back" still clicks the button rather than being read as a frame.

@@ -1,4 +1,5 @@
-// Plays the engine's part: builds the scenes' objects, then runs one action a line of standard input.
+// Plays the engine's part: builds the scenes' objects, then runs one action a line of standard input;
+// a frame line may hold several inputs at once.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,7 +37,8 @@
 player.AddComponent<playerController>();
 Enemy enemy = new GameObject().AddComponent<Enemy>();
 
-// Each direction line sets one axis for a single frame, e.g. "left" sets Horizontal to -1.
+// Each direction word sets one axis for a single frame, e.g. "left" sets Horizontal to -1; words on
+// one line combine, so "up left" sets both axes and "left right" leaves Horizontal at 0.
 var moves = new Dictionary<string, (string, float)> { ["up"] = ("Vertical", 1), ["down"] = ("Vertical", -1), ["right"] = ("Horizontal", 1), ["left"] = ("Horizontal", -1) };
 var scene = new List<GameObject>(buttons.Values) { main, player, enemy.gameObject };
 // Loading a level named MainMenu sends Start to main again, since LoadLevel calls this hook with
@@ -57,14 +59,25 @@
 		enemy.gameOverAds();
 	else
 	{
-		// One frame: its input, then Update on every object.
-		if (moves.TryGetValue(line, out var move))
-			Input.axes[move.Item1] = move.Item2;
-		if (line == "escape")
+		// One frame: every space-separated word of the line is an input held during it, then
+		// Update on every object.
+		var held = new Dictionary<string, float>();
+		bool escape = false;
+		foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+		{
+			if (moves.TryGetValue(word, out var move))
+				// Opposite directions on one axis cancel, as holding both keys would.
+				held[move.Item1] = Math.Clamp(held.GetValueOrDefault(move.Item1) + move.Item2, -1f, 1f);
+			else if (word == "escape")
+				escape = true;
+		}
+		foreach (var axis in held)
+			Input.axes[axis.Key] = axis.Value;
+		if (escape)
 			Input.keysUp.Add(KeyCode.Escape);
 		scene.ForEach(obj => obj.SendMessage("Update"));
-		// Cleared after Update so a move or escape lasts one frame; any other line still runs a
-		// frame with no input.
+		// Cleared after Update so a move or escape lasts one frame; unknown words add no input,
+		// and a line of them still runs a frame with none.
 		Input.axes.Clear();
 		Input.keysUp.Clear();
 	}
